The media page asks for the current broadcast once and then keeps that first answer. If the broadcast has not started at that moment, the open action stays disabled even after it goes online, and a broadcast that has ended stays openable.

Give views a bindable way to ask again, available once the first load has succeeded, with the usual loading state. An answer without a broadcast must disable opening. A failed refresh must keep the last known broadcast, must not throw out of the action, and must be observable by the view; cancellation is not a failure. The first load must keep reporting errors as today.

LoadContentIfNeeded is the only place here that talks to the media service, and it is built to succeed once. When the request completes, _loadedContent becomes true, and the class header says plainly that the service is asked once for the current broadcast. That suits content that does not change, but a broadcast is live: whether it has started, and whether it has a player URL, are facts with a short shelf life.

The cause is that two separate ideas sit in one method. One is whether the page has had its first load; the other is how to fetch the broadcast and turn it into _broadcastUrl and _canOpenBroadcastUrl. Because the second can only be reached through the first, there is no route to a newer answer. I want to separate them, so that the first load keeps its rule and a user action can run the same fetch again.

Take a viewer who opens the page a few minutes early. The service answers with OnlineStarted false and an empty OnlinePlayerUrl, so _canOpenBroadcastUrl becomes false and _loadedContent becomes true. When the broadcast starts, nothing in the view model notices, and OpenBroadcastUrlCanExecute goes on returning false. With the refresh, the viewer triggers it, the service now answers OnlineStarted true with a filled URL, the flag turns true, and CanExecuteChanged tells the bound control to enable itself.

The opposite direction matters as well, and it shows a trap in the present code. The assignments sit inside a check that the broadcast is not null, so a null answer leaves both fields as they were. On a first load that is harmless, because they start as null and false. On a refresh it would be wrong: after a first answer that enabled opening, a null answer would leave the old URL openable. So the shared fetch has to write both fields for every answer, giving null and false when there is no broadcast.

I could make LoadContentIfNeeded itself fetch again whenever the last answer was not online. I decide against it, because its name and its comment promise callers something narrower, and whoever calls it probably does so on page changes, where extra requests would come as a surprise. It would also do nothing for a broadcast that has ended. Polling on a timer is heavier still and needs a lifetime of its own. An explicit command leaves the decision with the user and fits the way opening the URL is already offered.

For the command I choose MvxAsyncCommand from MvvmCross.Commands, which the file already imports. It accepts a method returning a Task, and by default it refuses a second execution while one is running, so a double tap does not start two requests. It is created on first access and then kept, as the open command is, so that raising CanExecuteChanged reaches the instance the view has bound.

Its can-execute condition is simply _loadedContent. Before the first load has succeeded, LoadContentIfNeeded still owns the work, and a failed first load leaves _loadedContent false so that a later call can retry. Allowing a refresh in that phase would let it overlap with the initial request, with both writing the same fields and one of them switching Loading off too early. Once _loadedContent turns true, the command has to raise CanExecuteChanged, otherwise a control that bound early would remain disabled.

Errors need different treatment on the two paths. LoadContentIfNeeded lets exceptions reach its awaiting caller, and I keep that. A command started from a button has no such caller, so an escaping exception would surface as an unhandled one. The refresh therefore catches the failure and records it in a bindable BroadcastRefreshFailed, which is cleared when the next refresh begins. I do not reuse DataValid for this: it is publicly settable and says something about the page's data, and after a failed refresh the previous answer is still in place.

Keeping that previous answer needs no extra code. The fields are written only after the awaited call has returned, so if the call throws, a broadcast that was openable stays openable. Suppose opening is enabled and a refresh loses its connection: Loading goes true and then false, BroadcastRefreshFailed turns true, and the open command is untouched. The user can try again, and a successful attempt ends with the failure flag false.

Cancellation is a special case of throwing. The request follows the token of OnUnbindCTS, and when that token has been cancelled there is no failure worth showing. I catch OperationCanceledException only when the very token I passed is cancelled. The condition matters, because a network timeout can also appear as a cancellation exception, and that one should count as a failed refresh. Holding the token in a local makes the check refer to the same source the request used.

A few things move along with this. The present catch block only rethrows, so its comment about retrying belongs with LoadContentIfNeeded and the block itself can go; the finally that resets Loading stays. The open command now raises CanExecuteChanged on a null first answer too, which costs bound controls one more query that returns the same false. The class header also has to stop saying the service is asked once. MediaBroadcastFragment takes this view model as its type argument and should keep compiling, since no existing member changes its signature; it still has to bind the new command before users benefit. Whether the media service keeps its own copy of the answer remains to be checked, since that would blunt a refresh.

Tests should use a fake service whose answer changes between calls. They should pin down that not started followed by online enables opening, and that online followed by null disables it. A throwing refresh should leave opening enabled, set the failure flag and reset Loading, while a cancelled one leaves the flag false. Two more belong to the first load: the refresh command is unavailable until that load succeeds, and an exception during it still reaches the caller.

@@ -1,11 +1,14 @@
 /*
- * Media page view model that asks the media service once for the current broadcast and, when that
+ * Media page view model that asks the media service for the current broadcast and, when that
  * broadcast is online with a player URL, enables a command that opens the URL in the browser.
- * LoadContentIfNeeded sets the URL and the can-execute flag that the command reads, then raises
- * CanExecuteChanged so bound controls refresh. Loading is true while the request runs and is reset
- * to false whether the request succeeds or fails.
+ * LoadContentIfNeeded loads once; after that RefreshBroadcastCommand asks again on demand. Both set
+ * the URL and the can-execute flag that the open command reads, then raise CanExecuteChanged so
+ * bound controls refresh. Loading is true while the request runs and is reset to false whether the
+ * request succeeds or fails. A failed refresh keeps the last known broadcast and sets
+ * BroadcastRefreshFailed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -49,6 +52,33 @@
 
     private bool OpenBroadcastUrlCanExecute() => _canOpenBroadcastUrl;
 
+    private IMvxAsyncCommand _refreshBroadcastCommand;
+    public IMvxAsyncCommand RefreshBroadcastCommand =>
+        _refreshBroadcastCommand ??= new MvxAsyncCommand(RefreshBroadcastExecute, RefreshBroadcastCanExecute);
+
+    private async Task RefreshBroadcastExecute()
+    {
+        BroadcastRefreshFailed = false;
+        var token = OnUnbindCTS.Token;
+
+        try
+        {
+            await LoadBroadcast(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancelled through OnUnbindCTS, which is not a failure to report.
+        }
+        catch (Exception)
+        {
+            // Nothing awaits a command started by the UI, so the failure is exposed as a property.
+            BroadcastRefreshFailed = true;
+        }
+    }
+
+    // The first load belongs to LoadContentIfNeeded, which also retries it after an error.
+    private bool RefreshBroadcastCanExecute() => _loadedContent;
+
     private void InitFromBundle(IMvxBundle parameters)
     {
         
@@ -70,6 +100,13 @@
         set => SetProperty(ref _dataValid, value);
     }
 
+    private bool _broadcastRefreshFailed = false;
+    public bool BroadcastRefreshFailed
+    {
+        get => _broadcastRefreshFailed;
+        private set => SetProperty(ref _broadcastRefreshFailed, value);
+    }
+
     private IMediaService _mediaService;
 
     public async Task LoadContentIfNeeded()
@@ -79,33 +116,32 @@
             return;
         }
 
+        // On error the exception propagates and _loadedContent stays false, so a later call
+        // retries; a null broadcast still counts as loaded and leaves the open command disabled.
+        await LoadBroadcast(OnUnbindCTS.Token);
+
+        _loadedContent = true;
+        RefreshBroadcastCommand.RaiseCanExecuteChanged();
+    }
+
+    private async Task LoadBroadcast(CancellationToken token)
+    {
         Loading = true;
 
         try
         {
-            // Passes the token of OnUnbindCTS so that the request follows that source's
-            // cancellation.
-            var broadcast = await _mediaService.GetCurrentBroadcast(OnUnbindCTS.Token);
+            // The token comes from OnUnbindCTS, so the request follows that source's cancellation.
+            var broadcast = await _mediaService.GetCurrentBroadcast(token);
 
-            if (broadcast != null)
-            {
-                _canOpenBroadcastUrl = broadcast.OnlineStarted && !string.IsNullOrEmpty(broadcast.OnlinePlayerUrl);
-                _broadcastUrl = broadcast.OnlinePlayerUrl;
+            // A null broadcast clears the state, so a refresh cannot leave an old URL openable.
+            _broadcastUrl = broadcast?.OnlinePlayerUrl;
+            _canOpenBroadcastUrl = broadcast != null && broadcast.OnlineStarted && !string.IsNullOrEmpty(_broadcastUrl);
 
-                OpenBroadcastUrlCommand.RaiseCanExecuteChanged();
-            }
-        }
-        catch
-        {
-            // On error the exception propagates and _loadedContent stays false, so a later call
-            // retries; a null broadcast still counts as loaded and leaves the command disabled.
-            throw;
+            OpenBroadcastUrlCommand.RaiseCanExecuteChanged();
         }
         finally
         {
             Loading = false;
         }
-
-        _loadedContent = true;
     }
 }
